The sale detail report by type can never list a row: one of its conditions rejects every detail line because the line's own ID is in the detail table. Lines that have no source are also dropped by the condition next to it. The report should list ordinary lines, and leave out only those that another line refers to as its source and those whose own source is in that table.

Near the end of its filtering the query has two conditions on the detail table, which is the same table that MN is joined from. The first says MN.ID must not be in the list of NC1.ID values taken from that table. Every MN row comes from there, so its ID is always in the list and the condition is false for all of them. Whatever dates and types are passed, nothing can get through.

The second condition compares MN.SourceID with the IDs of the same table, which makes sense: it leaves out a line whose source is another line there. The first one is most likely meant to be its mirror, leaving out a line that some other line names as its source, and it simply selects the wrong column. The second has a quieter fault too. When MN.SourceID is null, NOT IN against a non-empty list gives unknown rather than true, so a line without a source is dropped.

Changing NC1.ID to NC1.SourceID and keeping NOT IN is the smallest repair, but it is fragile: a single null SourceID in the table makes the first condition unknown or false for every line, and the report is empty again. Deleting the first condition would let rows through, but it would list a source line while hiding the line that refers to it. I prefer a correlated NOT EXISTS in both places. A null on either side of the equality is just not a match, so the line stays, and no separate null tests are needed. The table name is still built from SqlNumber(BTypeID_) and j, and the link is still SourceID to ID alone, as the second condition already has it.

Take three lines: ID 10 with a null SourceID, ID 11 with a null SourceID, and ID 12 with SourceID 11. Today the first condition checks 10, 11 and 12 against the list 10, 11, 12 and rejects all three. With the new conditions, 10 stays because no line has SourceID 10 and its own source is null. Line 11 goes because 12 refers to it, and 12 goes because 11 exists. If SourceID holds 0 instead of null for a line without a source, that line also stays, provided no line has ID 0.

A test should pin down those three lines, plus one line whose SourceID points to an ID that is not in the table, which should be kept. A check on the query text can confirm that both conditions read the table named by BTypeID_ and j. Several classes derive from LanriRix, so any that do not override this method get the new result as well; whether some caller relies on an empty report still has to be checked, though that is improbable. The remark at the top that speaks of NOT IN subqueries has to be reworded, since it would otherwise be false.

@@ -4,7 +4,8 @@
  * getUserPower runs first and may rewrite PNum, BNum and ENum. Those values decide which power
  * filter fragments get spliced into the WHERE clause. SortID chooses the optional ORDER BY column.
  * The detail table name is assembled from BTypeID_ and j, and that same name is reused in the join
- * and in both NOT IN subqueries.
+ * and in both NOT EXISTS source checks. Those leave out a row that another row names as its source
+ * and a row whose own source is in the table.
  */
 using System;
 using System.Data;
@@ -169,20 +170,23 @@
             typeParts[6] = "' ";
             builder.Append(string.Concat(typeParts));
             object[] firstSourceParts = new object[5];
-            // This subquery and the next one reuse the detail table name from the join, matched
-            // against MN.ID and MN.SourceID respectively.
-            firstSourceParts[0] = " AND MN.ID NOT IN (SELECT NC1.ID FROM [MIS.左点ERP_2].[dbo].[KU_";
+            // This subquery and the next one reuse the detail table name from the join. This one
+            // drops an MN row that some row of the table names in its SourceID. NOT EXISTS is used
+            // because a single null SourceID in a NOT IN list would reject every row.
+            firstSourceParts[0] = " AND NOT EXISTS (SELECT 1 FROM [MIS.左点ERP_2].[dbo].[KU_";
             firstSourceParts[1] = SqlNumber(BTypeID_);
             firstSourceParts[2] = "DetailTail";
             firstSourceParts[3] = j;
-            firstSourceParts[4] = "] AS NC1) ";
+            firstSourceParts[4] = "] AS NC1 WHERE NC1.SourceID=MN.ID) ";
             builder.Append(string.Concat(firstSourceParts));
             object[] secondSourceParts = new object[5];
-            secondSourceParts[0] = " AND MN.SourceID NOT IN (SELECT NC2.ID FROM [MIS.左点ERP_2].[dbo].[KU_";
+            // This one drops an MN row whose own SourceID is the ID of a row in the table. A null
+            // SourceID matches nothing, so a row without a source is kept.
+            secondSourceParts[0] = " AND NOT EXISTS (SELECT 1 FROM [MIS.左点ERP_2].[dbo].[KU_";
             secondSourceParts[1] = SqlNumber(BTypeID_);
             secondSourceParts[2] = "DetailTail";
             secondSourceParts[3] = j;
-            secondSourceParts[4] = "] AS NC2) ";
+            secondSourceParts[4] = "] AS NC2 WHERE NC2.ID=MN.SourceID) ";
             builder.Append(string.Concat(secondSourceParts));
             string[] bTypeParts = new string[7];
             bTypeParts[0] = " and ORDERT.BType=";
